When the proposal listing is asked for with a start date later than its end date, the two dates go to the query as they came, a period no proposal can fall in. Entering them the wrong way round should list the period between them, with the first and last days covered as fully as in the correct order, also when both fall on one day. An end date left at DateTime.MinValue must keep its present treatment, as must ranges already in order.

DevolveRegistos builds the path of the SQL file and hands every argument straight to the Dal, dataInicio and dataFim included. Nothing checks that the first date comes before the second. A range running from 31 March to 1 March reaches the Dal in that order, and a query that compares a proposal's date with both bounds can match nothing. The user most likely gets an empty list, which looks the same as a period without proposals.

The two bounds describe a period whichever way round they are typed, so putting them in order recovers what was meant. Throwing an exception would be the stricter choice, but the listing has no message output like the saiMensagem of the insert and update methods, so callers would suddenly need handling they probably lack. This layer is a reasonable place for the correction because it receives both dates together just before the Dal call, and the SQL and the signature can stay as they are.

The case that needs care is DateTime.MinValue. One caller in the program looks up proposals by code and passes DateTime.MinValue for a date, so that value evidently stands for a date that is not set. If only the end is unset, any real start is later than it, and a naive swap would turn "from 1 March onwards" into "up to 1 March". I therefore leave the range alone whenever dataFim is DateTime.MinValue. An unset start needs no test of its own, since it can never be later than the end. Whether some screen uses another date to mean "no end" still has to be checked.

The second trap is the time of day. A screen may send the start at 00:00:00 and the end at 23:59:59 so that both days are covered. With a start of 31 March 2026 00:00:00 and an end of 1 March 2026 23:59:59, the Dal now receives exactly those values. Swapping them whole would give 1 March 23:59:59 to 31 March 00:00:00 and lose nearly all of both outer days. Exchanging only the days, while each bound keeps its own time, gives 1 March 00:00:00 to 31 March 23:59:59, which is the range the user would have got by typing the dates correctly.

That rule does nothing when both values fall on the same day, because exchanging equal days leaves the times reversed. For a start of 10 February at 18:00 and an end of 10 February at 09:00, the values themselves have to change places, giving 09:00 to 18:00. With different days the exchange always yields an ordered range, since the earlier day ends up at the start whatever the times are. The opening comment says that arguments are passed on unchanged, which stops being true for this listing, so it has to mention the exception.

Tests should pin down that a reversed range lists the same proposals as the ordered one, including one dated late on the last day. They should also cover the same-day case, a start date with the end at DateTime.MinValue, and a range already in order, the last two reaching the Dal untouched. Equal bounds count as ordered and go through as they are.

@@ -1,6 +1,7 @@
 /*
  * A thin logic layer over the proposal data-access class, where each public method passes its
- * arguments unchanged to the matching Dal method and returns that method's result. The Dal is
+ * arguments to the matching Dal method and returns that method's result. They are passed
+ * unchanged, except that the listing first puts a reversed date range in order. The Dal is
  * built when this object is created, using the connection string held in the configuration record
  * Global_ConnectionGestoc. The SQL folder is resolved through HttpContext.Current at the same
  * moment, so an instance can only be created while an HTTP request is active.
@@ -37,7 +38,36 @@
             // file path sits between the first three filters and the paging and date arguments,
             // matching the Dal's parameter order.
             string ficheiroSql = pastaFicheirosSql + "tbViatura_Propostas.sql";
+
+            // A start later than the end would match no proposal.
+            OrdenaIntervaloDatas(ref dataInicio, ref dataFim);
+
             return tbViatura_Propostas_Dal.DevolveRegistos(inCodigo, teDocumento_Tipo, inEstado, ficheiroSql, numeroPagina, numeroRegistos, dataInicio, dataFim, teClienteNome, teClienteContribuinte, teClienteContacto, inMarcaProposta, inModeloProposta, inSerieProposta, byFilial, byVendedor);
+        }
+
+        // Puts a reversed range in order. DateTime.MinValue as the end means that no end was set, so
+        // that range is left alone. The days change places but each bound keeps its own time of day,
+        // so that a range from 00:00:00 to 23:59:59 still covers its first and last days in full.
+        private static void OrdenaIntervaloDatas(ref DateTime dataInicio, ref DateTime dataFim)
+        {
+            if (dataFim == DateTime.MinValue || dataInicio <= dataFim)
+            {
+                return;
+            }
+
+            DateTime inicioRecebido = dataInicio;
+            DateTime fimRecebido = dataFim;
+
+            // Within a single day only the times are reversed, so the whole values change places.
+            if (inicioRecebido.Date == fimRecebido.Date)
+            {
+                dataInicio = fimRecebido;
+                dataFim = inicioRecebido;
+                return;
+            }
+
+            dataInicio = fimRecebido.Date + inicioRecebido.TimeOfDay;
+            dataFim = inicioRecebido.Date + fimRecebido.TimeOfDay;
         }
 
         public bool NovaViatura_Propostas(tbViatura_Propostas_Model modelo, out string saiMensagem)
